A monitor setup can be moved to a new context or given a new SMU descriptor, but not both at once. Each step secures an SMU immediately, so the order chosen always pairs an old value with a new one, which may not be valid. Allow presetting with a context and descriptor together, securing only the wanted SMU. If that fails, the previous descriptor and SMU must stay in place.

Today Preset takes only a context. It runs the base preset and then calls the parameterless Preset, which re-secures the SMU so that the cache belongs to the new context. The class comment says the SmuDscr setter also re-secures at once. Each of these is sensible alone, but a caller who wants to change both context and descriptor has to use them in sequence, and the first one always secures an SMU for a combination nobody asked for.

Take a monitor on descriptor A in context C1 that should end up on B in C2. Calling Preset(C2) and then setting SmuDscr to B secures A in C2 first, and only then B. Doing it the other way round secures B in C1, then B in C2. If C2 has no unit matching A, or C1 none matching B, the intermediate step probably throws although the final pair is fine; I infer that from what securing has to do, and it still has to be checked in SecureSmu. With the new overload, Preset(C2, B) stores B before the context preset runs, so this class's preset secures B in C2 and never touches A in C2 or B in C1.

I build the overload on the existing Preset(context) instead of repeating its body. That method is an override and can be overridden further, and the current and voltage monitor setups both resolve their rangings through the traits of GetSmu(), so any extra preset work they do should run against the new SMU as well. Making the setter lazy would also avoid the intermediate step, but it would change when existing callers see a failure, so I leave the setter and the one-argument Preset as they are. A call such as monitor.Preset(Context) still binds to the same method.

Failure needs some care. The descriptor has to be stored before the context preset, so an exception there would otherwise leave B stored beside the SMU secured for A. I remember both values, put both back and rethrow. Restoring the SMU matters too, because a derived preset could throw after the new one has been cached. The context is not rolled back: base.Preset(context) has already run by then, and undoing it would mean running another preset that might itself fail. A failing one-argument Preset has the same limit, and the doc comment says so. A null descriptor is rejected by Verify.NotNull before the field or the context changes.

A test should use a context that records what it is asked to secure and check that Preset(C2, B) asks for B only, and that SmuDscr and Smu then both reflect B. A second test should make securing B fail and check that the exception reaches the caller while SmuDscr is still A and Smu still returns the object cached before. A third should pass a null descriptor and confirm that nothing has moved.

@@ -2,7 +2,9 @@
  * Base for setups that monitor one SMU during a measurement, holding its descriptor and a lazily
  * secured Smu object. GetSmu secures the Smu from the descriptor on first use and caches it.
  * Preset and the SmuDscr setter re-secure it at once, so the cache follows a new context or
- * descriptor. The ADC type always reads as the high-speed ADC, and the measurement is always
+ * descriptor. To change both together, use the Preset overload that takes a descriptor; it never
+ * secures the old descriptor in the new context or the new descriptor in the old one.
+ * The ADC type always reads as the high-speed ADC, and the measurement is always
  * compliance side. Derived classes supply the datum name, data selection, the pulsed clone and
  * inspection.
  */
@@ -132,6 +134,30 @@
             // After the base preset, re-secures the SMU so the cache belongs to the new context.
             Preset();
         }
+        /// <summary>
+        /// Presets to a new context and a new descriptor in one step, securing only the SMU that
+        /// the new descriptor names in the new context. If the preset fails, the previous
+        /// descriptor and SMU are put back; the context is not rolled back.
+        /// </summary>
+        public    void  Preset(ISetupContext context, SmuDescriptor smuDscr)
+        {
+            SmuDescriptor   previousDscr = this.smuDscr;
+            Smu             previousSmu  = this.smu;
+
+            // Stored before the preset, so that it secures the SMU from the new descriptor.
+            this.smuDscr = Verify.NotNull(smuDscr);
+            try
+            {
+                // Goes through the virtual method, so that derived presets run as well.
+                Preset(context);
+            }
+            catch
+            {
+                this.smuDscr = previousDscr;
+                this.smu     = previousSmu;
+                throw;
+            }
+        }
         #endregion
         #region Accessor Helpers
         protected Smu   GetSmu()
